A timesheet expanded level that claims to have a value can carry a `level` number that `TimesheetNodeExpandLevel` does not define. The class never questions it, either when storing or when loading, so a bad level travels on and any trouble shows up far from its source.

Storing or loading such an object should fail with an error that says which operation failed, the offending level number and the summary level. A failed load must not leave the bad values in the object's own fields. Objects whose `hasValue` is false must keep storing and loading as they do now, and the stored format must not change.

The class has three fields, and both raw conversion methods treat them as independent. `ToRawImpl` calls the base and then hands `hasValue`, `level` and `summaryLevel` to the field helpers. `FillFromRawImpl` does the reverse, reading straight into the public fields. The comment on `hasValue` says outright that the class does not check it. Nothing in these methods asks whether `level` is a value the enum defines.

That matters because a C# enum variable can hold any number of its underlying type. A cast from an integer, or a stored record from a build with a different set of levels, yields a `level` with no name. Whether `GetEnumField` or `AddEnumField` already refuses some of these still has to be checked, but even if one does, a generic helper is unlikely to mention the summary level that goes with the bad number. The filter value type holds one of these objects in its `expandedLevel` field, so a bad level probably goes wherever the filter goes.

The one combination I can call wrong from this class alone is `hasValue` true together with an undefined `level`. When `hasValue` is false, `level` carries no meaning, and a new instance simply has the enum's zero value there. I don't want to assume that zero has a name, so the check has to be skipped entirely in that case. I also leave `summaryLevel` unjudged: a negative number may look odd, but nothing here says it is invalid. It goes into the message only as context.

Take an object with `hasValue` true, `level` cast from 99 and `summaryLevel` 2, assuming 99 is not a defined level. Today `ToRawImpl` passes all three to the helpers with no objection of its own. With the check it throws an `InvalidOperationException` reading "TimesheetExpandedLevel cannot be stored: level 99 is not a defined TimesheetNodeExpandLevel value (summaryLevel is 2)." The same object with `hasValue` false passes the check and is written with the same three calls and keys as before.

On the write side, the check belongs ahead of the base call. If it ran afterwards, the caller would catch an exception while holding a raw object that is already partly filled. Running it first means that neither the base nor this class has put anything into `raw` when the error appears.

On the read side, order matters for a different reason. The fields are public, and the present code overwrites them one by one. If I only added a check at the end, anyone catching the exception would be left with an instance that already holds 99. So I read into locals, check them, and assign the three fields together. For a stored 99 with `hasValue` true, the message says "cannot be loaded" and the fields keep whatever they had, for example false, zero and 0 on a fresh instance. A helper that throws partway now leaves them alone too. The base part has already been filled by then, so the guarantee covers this class's own fields and no more.

The alternative would be to repair the value on load, by resetting `level` to zero or turning `hasValue` off. I reject that because it would quietly change what the user saved, and the next store would make the loss permanent. Failing has a cost as well: a saved record with `hasValue` true and an undefined level that loads today will stop loading. That is the intended difference, and the number in the message tells whoever looks into it what to correct.

Both directions share one private static helper, so the rule and the wording cannot drift apart. It uses `Enum.IsDefined`, which needs the `System` namespace, and prints the level with the `D` format so that the raw number appears. `Enum.IsDefined` rejects unnamed combinations of a flags enum. The name suggests a plain list of levels, but the declaration should be checked before this goes in. I leave the JSON output alone: it emits all three fields whatever `hasValue` holds, and that is useful for looking at a bad object. The comments on the class, on `hasValue` and on both conversion methods need to describe the new rule.

Tests should pin down a round trip with a defined level and `hasValue` true, and another with an undefined level and `hasValue` false, both keeping all three values. For an undefined level with `hasValue` true, a store should throw and leave the raw object untouched, and a load should throw with the three fields unchanged. Both messages should contain the operation, the level number and the summary level.

@@ -1,9 +1,11 @@
 /*
  * Describes an expand level for timesheet nodes: a hasValue flag, an enum level and an integer
  * summaryLevel. The three fields are written to and read from raw storage under matching
- * DtoClassesIds keys, with level using the enum helpers. AddFieldsToJSON emits all three whatever
- * hasValue holds.
+ * DtoClassesIds keys, with level using the enum helpers. Storing and loading both fail when hasValue
+ * is true and level is not a defined enum value. AddFieldsToJSON emits all three whatever hasValue
+ * holds and checks nothing.
  */
+using System;
 using System.Text;
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -18,8 +20,9 @@
                                                                       -2);
 
         /// <summary>
-        /// Stored as a separate field. This class neither checks it nor clears level or
-        /// summaryLevel based on it.
+        /// Stored as a separate field. When it is true, level must be a defined enum value for the
+        /// object to be stored or loaded. When it is false, level is not checked. This class never
+        /// clears level or summaryLevel based on it.
         /// </summary>
         public bool hasValue;
         
@@ -35,11 +38,12 @@
         }
         
         /// <summary>
-        /// Calls the base first, then writes hasValue, level through AddEnumField, and
-        /// summaryLevel.
+        /// Checks level before anything is written, so a refused object leaves raw untouched. Then
+        /// calls the base and writes hasValue, level through AddEnumField, and summaryLevel.
         /// </summary>
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
+            CheckLevel("stored", hasValue, level, summaryLevel);
             base.ToRawImpl(rawConvertor, raw);
             AddField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_hasValue, hasValue);
             AddEnumField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_level, level);
@@ -47,14 +51,22 @@
         }
         /// <summary>
         /// Reads the three fields back under the same keys. level must stay on GetEnumField to
-        /// match the write side.
+        /// match the write side. The fields are assigned only after all three are read and level
+        /// is checked, so a failed load leaves them as they were.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.FillFromRawImpl(rawConvertor, raw);
-            GetField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_hasValue, out hasValue);
-            GetEnumField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_level, out level);
-            GetField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_summaryLevel, out summaryLevel);
+            bool storedHasValue;
+            TimesheetNodeExpandLevel storedLevel;
+            int storedSummaryLevel;
+            GetField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_hasValue, out storedHasValue);
+            GetEnumField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_level, out storedLevel);
+            GetField(rawConvertor, raw, DtoClassesIds.TimesheetExpandedLevel_summaryLevel, out storedSummaryLevel);
+            CheckLevel("loaded", storedHasValue, storedLevel, storedSummaryLevel);
+            hasValue = storedHasValue;
+            level = storedLevel;
+            summaryLevel = storedSummaryLevel;
         }
         /// <summary>
         /// All three pairs are written even when hasValue is false, each prefixed with ", ".
@@ -68,6 +80,20 @@
             _str_.Append(", ")
                  .Append("\"summaryLevel\" : ").AppendJSONStringValue(summaryLevel);
         }
+        /// <summary>
+        /// Throws when hasValue is true and level is not a defined enum value. The action word
+        /// completes "cannot be ..." in the message.
+        /// </summary>
+        private static void CheckLevel(string action, bool hasValueToCheck, TimesheetNodeExpandLevel levelToCheck, int summaryLevelToShow)
+        {
+            if (!hasValueToCheck || Enum.IsDefined(typeof(TimesheetNodeExpandLevel), levelToCheck))
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(TimesheetExpandedLevel)} cannot be {action}: level {levelToCheck:D} is not a defined " +
+                $"{nameof(TimesheetNodeExpandLevel)} value (summaryLevel is {summaryLevelToShow}).");
+        }
         protected override DomainType GetDomainType()
         {
             return DomainType;
